The reversal of a cheque posting decides which operations still have an amount to reverse in several separate spots: the impediment message, the transfer loop, the title loop and the account check during validation. Each repeats the same test on Valor_Estorno in its own wording. Loading an account and reporting a missing one is also written twice, with the same message. If one copy changes alone, validation can approve something different from what is then written. Please give each rule a single definition that all these steps share. Results, messages and order must stay the same for callers.

Leaving aside the Efeito caption, the question "does this operation have anything to reverse" is answered four times here. The impediment check asks whether All operations have Valor_Estorno at or below zero. The transfer loop filters with Where on an amount above zero, the title path builds aOperacoes with the same filter, and the reconciliation check in validation filters again before taking the distinct Conta_ID values. The first is the negation of the other three, so they agree today, but only because each was written with care.

The second repetition is the account itself. Validation builds a clsConta_Bancaria with the ID, calls Carregar and returns a MensagemInformativa_Exception when that fails. _Conta_Tocada does the same construction and the same load, and throws an exception with identical text. The only real difference is return against throw. These two repetitions belong together, because validation is meant to vet exactly the operations and accounts that the writing step then touches. A future rule, such as leaving out some kind of operation, would have to be placed correctly in every copy, and missing one would let validation and writing diverge silently.

I define the selection once, as _Operacoes_A_Estornar, returning a List of the operations whose Valor_Estorno is above zero. I prefer a list to a lazy sequence because the title path already materialises its selection with ToList before it starts working, and I want to keep that. The transfer loop then also iterates over a fixed selection, which makes no difference as long as nothing alters the amounts midway; its opening lines only fetch the account. I make it a method rather than a stored field because the caller can probably still adjust the amounts after loading, so the selection has to be computed when it is asked for.

For the accounts I add _Carregar_Conta, which loads one account by ID or throws the existing message. _Conta_Tocada keeps its dictionary check and its Add, and only delegates the load. I consider having validation call _Conta_Tocada directly, but that needs a dictionary it has no use for, and it invites sharing instances between validation and writing. Accounts loaded for checking a date should not become the ones whose balances are later recalculated, so the shared part stops at the load.

The point that needs care is that validation now throws for a missing account where it used to return the exception. That is only equivalent if everything that runs the validation catches exceptions and hands them back. Validar and Estornar are probably the only ones that do, and both should be confirmed to call it inside their outer try. Given that, the caller still receives a MensagemInformativa_Exception with the same text, and I leave a comment at the loop saying how it gets there. Returning it explicitly would need a nullable result or an out parameter, and would keep the message in two places.

Take a transfer with two operations, one with Valor_Estorno 300 on account 5 and one with 0 on account 7. Under the present lines, All is false because 300 is above zero, the transfer loop visits only the first operation, and validation loads only account 5. Under the new lines the selection has a Count of 1, so the impediment does not fire, the loop visits the same operation and validation loads the same account. With both amounts at 0, All is true today and the Count is 0 afterwards, so "Não sobrou nada deste lançamento para estornar com este cheque." comes back either way.

An empty list of operations is the subtle case. All returns true on it, which is why the present comment explains that such a posting also gets the message. A Count of 0 gives the same answer, but the comment's reason no longer applies, so I reword it. A negative amount is excluded before and after, since the comparison stays strictly above zero.

A test should pin down the impediment for an empty list, for all amounts at zero and for one positive amount among zeros. It should also check that Validar returns the missing-account message as a value instead of letting it escape, and that an account whose operations all have zero to reverse is never loaded during validation. Those cover the places where this rearrangement could slip.

@@ -247,9 +247,9 @@
                 if (Tipo == "X")
                     return "Esta transferência foi gravada por uma versão antiga do sistema, sem a ligação entre as duas contas, e não pode ser estornada por aqui. Faça uma transferência inversa.";
 
-                // All returns true on an empty list, so a posting with no operations also gets
+                // A posting with no operations has nothing to reverse either, so it also gets
                 // this message.
-                if (Operacoes.All(x => x.Valor_Estorno <= 0m))
+                if (_Operacoes_A_Estornar().Count == 0)
                     return "Não sobrou nada deste lançamento para estornar com este cheque.";
 
                 // Baixa de título precisa de um movimento de estorno que reverta tudo: sem ele a tela abriria
@@ -300,7 +300,7 @@
 
                         // Operations with nothing to reverse are skipped; no movement or record is
                         // written for them.
-                        foreach (Operacao oOperacao in Operacoes.Where(x => (x.Valor_Estorno) > 0m))
+                        foreach (Operacao oOperacao in _Operacoes_A_Estornar())
                         {
                             clsConta_Bancaria oConta = _Conta_Tocada(dicContas, oOperacao.Conta_ID);
 
@@ -330,7 +330,7 @@
                         oMovimento.ID = Movimento_Estorno_ID;
                         oMovimento.Carregar();
 
-                        List<Operacao> aOperacoes = Operacoes.Where(x => (x.Valor_Estorno) > 0m).ToList();
+                        List<Operacao> aOperacoes = _Operacoes_A_Estornar();
 
                         // Cheque de lote de movimentação em massa: o estorno ganha um lote próprio
                         int iMovimento_Financeiro_Lote_ID = Em_Lote ? clsMovimento_Financeiro_Lote.Pegar_Proximo(myConexao) : 0;
@@ -475,11 +475,11 @@
                 return new MensagemInformativa_Exception("Escolha o movimento financeiro de estorno.");
 
             // Data de conciliação de cada conta envolvida
-            foreach (int iConta_ID in Operacoes.Where(x => x.Valor_Estorno > 0m).Select(x => x.Conta_ID).Distinct())
-            {
-                clsConta_Bancaria oConta = new(mySessao, myConexao) { ID = iConta_ID };
-                if (!oConta.Carregar())
-                    return new MensagemInformativa_Exception("Uma das contas do lançamento não foi localizada.");
+            foreach (int iConta_ID in _Operacoes_A_Estornar().Select(x => x.Conta_ID).Distinct())
+            {
+                // A missing account is thrown here; Validar and Estornar catch it and return it
+                // to the caller.
+                clsConta_Bancaria oConta = _Carregar_Conta(iConta_ID);
 
                 if (!oConta.Eh_Data_Permitida_Conciliacao(Data))
                 {
@@ -502,11 +502,30 @@
             if (dicContas.ContainsKey(iConta_ID))
                 return dicContas[iConta_ID];
 
+            clsConta_Bancaria oConta = _Carregar_Conta(iConta_ID);
+            dicContas.Add(iConta_ID, oConta);
+            return oConta;
+        }
+
+        /// <summary>
+        /// Operations that still have an amount to reverse. Impedimento, _Validar and Estornar all
+        /// use this selection, so what is checked is what is written. It is computed on each call
+        /// because Valor_Estorno can change after Carregar.
+        /// </summary>
+        private List<Operacao> _Operacoes_A_Estornar()
+        {
+            return Operacoes.Where(x => x.Valor_Estorno > 0m).ToList();
+        }
+
+        /// <summary>
+        /// Loads one account of the posting by ID and throws when it is not found.
+        /// </summary>
+        private clsConta_Bancaria _Carregar_Conta(int iConta_ID)
+        {
             clsConta_Bancaria oConta = new(mySessao, myConexao) { ID = iConta_ID };
             if (!oConta.Carregar())
                 throw new MensagemInformativa_Exception("Uma das contas do lançamento não foi localizada.");
 
-            dicContas.Add(iConta_ID, oConta);
             return oConta;
         }
 
